Drawing a feature-heavy map does more work per overlay than it needs to. Every vertex of a polygon, hole, line or polygon-drawn circle leaves behind a managed wrapper around a Java object that lingers until the garbage collector gets to it, and vertices pass through several lazy steps before they reach the map. Every point marker also looks up the fallback warning icon by name, even when its own icon exists. Make overlay creation cheaper for large geometries and many markers, with the same shapes, colours, icons and errors as today.

The methods here run when the map renderer turns features into overlays, probably once for every feature that comes onto the map. Their cost therefore scales with the number of features and, for polygons and lines, with the number of vertices. Two kinds of waste stand out: what happens to each vertex on its way to Google Maps, and what happens to the icon of each marker.

Take the vertices first. `CreatePolygonOverlay` sends the exterior ring through `GetCoordsFromGeoJson`, which is a lazy `Cast<Position>()`, and then `GetAndroidCoords` runs a `Select` and a `ToArray` over it. A cast sequence does not expose how many items it holds, so `ToArray` has to grow its buffer as it goes, although the ring knows its length. Holes go through a cast and two further `Select` calls that repeat the same conversion inline.

The larger cost is what remains afterwards. A `LatLng` in this code is a managed peer holding a global reference to a Java object, and the `ArrayList` is another. None of them is disposed, so each waits for the collector, which must coordinate with the Java side for peers like these. For a polygon with 1,000 exterior positions and one hole of 200, the present code leaves 1,200 `LatLng` peers and two list peers behind once the overlay is drawn. A screen full of detailed areas multiplies that, and the collections it provokes land while the user is looking at the map.

Those peers are not needed for long. Once the Java list has been built from the array, the Java side holds its own references to the points, and the managed wrappers can go. Disposing a wrapper releases the managed handle only; it does not touch the Java object that the list refers to. The same holds for the list once `AddAll` or `AddHole` has returned, because the options object then keeps what it needs on the Java side. So I release the points inside the conversion and let each caller hold the list in a `using` block just long enough to hand it over. The same polygon then leaves none of those 1,202 peers waiting when the method returns, and the options receive the same 1,200 points in the same order.

I put this in `GetAndroidCoords` rather than in each caller. It takes the GeoJSON positions directly, sizes the array from the collection's count, fills it in one loop and passes it to a small `ToAndroidList` that builds the Java list and disposes the points. If the input is not an `IList<IPosition>`, it is copied to a list first, so any enumerable still works. The polygon holes use the same method, which replaces their separate inline conversion.

One alternative is the `Add` call that takes an array, as `CreatePolyCircle` uses it today. I prefer not to spread it: `AddHole` needs an iterable anyway, and with `Add` every caller would have to remember to dispose its own points afterwards. One list-based route keeps the release in a single place. `CreatePolyCircle` therefore moves to `AddAll` with `ToAndroidList`, so the outline it builds for each circle is released too. How often that method runs still has to be checked, but its outline is requested with 100 points, so it has the same weakness.

Another alternative is to keep converted coordinates between draws. That would trade collector pressure for memory held permanently, and it would need rules for when a feature's geometry changes. Cutting the lifetime of short-lived objects solves the problem without any new state.

The marker side is simpler. `CreatePoint` calls `GetIdentifier` twice for every marker: first for `warning_sm`, then for the name derived from `detailedCategory`. That call resolves a resource by its name, which Android itself discourages as slower than using an id. The first result matters only when the second is 0. With a category of `a:b-c` the name becomes `a_b_c`; if that drawable exists, the present code does two lookups and throws one away, and the new code does one. If it does not exist, both versions do two lookups and end with `warning_sm`. The icon chosen is the same in either case.

The marker position also goes through a one-element list, a cast, a `Select` and a `Single` to produce one `LatLng`. I convert the position directly with `ToLatLng` and dispose it after `SetPosition`, for the same reason as the vertices.

Errors need some care. A coordinate that is not a concrete `Position` raises `InvalidCastException` today when the cast sequence is enumerated; `ToLatLng` keeps an explicit cast, so the same exception still comes out. A polygon without rings still fails in `First`. In `CreateLineString`, a geometry of the wrong type still fails on the `Coordinates` access, before anything is drawn. I also convert the points of exterior rings and lines before the drawing colours are applied to the options, and those of holes after, as happens now, so the order of possible failures for bad geometry does not shift. If something throws midway through a conversion, the points made so far are left to the collector as they are today, which is acceptable on an error path.

The public signatures stay as they are, so the renderer compiles and behaves as before. The comment at the top of the file describes the route that coordinates take, and that description becomes wrong, so it has to be updated as well; circle centres still go through `GetCoordsFromGeoJson`.

Tests need a device or emulator because the map types are native. They should pin down that a polygon with a hole reports the same points and holes as its GeoJSON, that a line keeps its vertex order, and that a polygon-drawn circle keeps its outline. For markers, one case with a known category and one with an unknown category should confirm that the right icon is chosen. Watching the global reference count while drawing a large multi-ring area would show whether the wrappers are really released.

@@ -2,8 +2,9 @@
  * Turns the GeoJSON geometry of a feature into Google Maps Android overlays (polygons,
  * multipolygons, lines, multilines, point markers and circles) and adds each one to the given
  * GoogleMap at a shared z-index. Colours and widths come from DrawingHelpers.GetDrawingInfo for
- * the feature. Coordinates pass from GeoJSON Position values to LatLng through
- * GetCoordsFromGeoJson and GetAndroidCoords. Point markers are also recorded in a caller-supplied
+ * the feature. GetAndroidCoords turns the vertices of rings and lines into Java lists of LatLng
+ * and releases the managed wrappers once the Java side holds the points; circle centres are read
+ * through GetCoordsFromGeoJson. Point markers are also recorded in a caller-supplied
  * dictionary keyed by marker id. The opacity helpers change only the alpha byte of ARGB ints, and
  * GetShapeIds reads overlay ids back from the returned shapes or lists of shapes.
  */
@@ -65,29 +66,28 @@
 
             // In GeoJSON the first ring of a polygon is its exterior boundary and any further
             // rings are holes; First throws if the polygon has no rings.
-            IEnumerable<IPosition> coords = polygon.Coordinates.First().Coordinates;
-            var geoJsonPositions = GetCoordsFromGeoJson(coords);
-
-            ArrayList exteriorLine = GetAndroidCoords(geoJsonPositions);
-
-            // Each ring after the first becomes a LatLng list for a hole; the query is lazy, so
-            // the conversion runs when the foreach below enumerates it.
-            var innerRings = polygon.Coordinates.Skip(1).Select(x => GetCoordsFromGeoJson(x.Coordinates)
-            ).Select(x => new ArrayList(x.Select(y => new LatLng(y.Latitude, y.Longitude)).ToArray()));
-
+            var polygonOptions = new PolygonOptions();
+            using (ArrayList exteriorLine = GetAndroidCoords(polygon.Coordinates.First().Coordinates))
+            {
+                polygonOptions.AddAll(exteriorLine);
+            }
 
             // Polygon outlines use BorderColor and BorderWidth, while lines use StrokeColor and
             // StrokeWidth.
-            var polygonOptions = new PolygonOptions()
-            .AddAll(exteriorLine)
+            polygonOptions
             .InvokeFillColor(drawingInfo.FillColor)
             .InvokeStrokeColor(drawingInfo.BorderColor)
             .InvokeStrokeWidth(drawingInfo.BorderWidth)
             .InvokeZIndex(MapFeatureZIndex);
 
-            foreach (var innerRing in innerRings)
-            {
-                polygonOptions = polygonOptions.AddHole(innerRing);
+            // Each ring after the first is a hole; its list is released before the next ring is
+            // converted.
+            foreach (var ring in polygon.Coordinates.Skip(1))
+            {
+                using (ArrayList innerRing = GetAndroidCoords(ring.Coordinates))
+                {
+                    polygonOptions.AddHole(innerRing);
+                }
             }
 
             // AddPolygon draws the shape at once and returns the native handle, whose Id is later
@@ -114,13 +114,14 @@
             // A non-LineString geometry leaves lineString null, and the Coordinates access then
             // throws NullReferenceException.
             var lineString = geometry as GeoJSON.Net.Geometry.LineString;
-            var geoJsonCoords = GetCoordsFromGeoJson(lineString.Coordinates);
-
-            ArrayList lineCoords = GetAndroidCoords(geoJsonCoords);
+            var lineOptions = new PolylineOptions();
+            using (ArrayList lineCoords = GetAndroidCoords(lineString.Coordinates))
+            {
+                lineOptions.AddAll(lineCoords);
+            }
 
             var drawingInfo = DrawingHelpers.GetDrawingInfo(feature);
-            var lineOptions = new PolylineOptions()
-                .AddAll(lineCoords)
+            lineOptions
                 .InvokeColor(drawingInfo.StrokeColor)
                 .InvokeWidth(drawingInfo.StrokeWidth)
                 .InvokeZIndex(MapFeatureZIndex);
@@ -145,20 +146,25 @@
         public Marker CreatePoint(GoogleMap nativeMap, IGeometryObject mapItem, Feature feature, IDictionary<string, Feature> markerItems)
         {
             var point = mapItem as GeoJSON.Net.Geometry.Point;
-            var geoJsonPoints = GetCoordsFromGeoJson(new List<IPosition> { point.Coordinates });
-
             var markerOptions = new MarkerOptions();
-            markerOptions.SetPosition(geoJsonPoints.Select(x => new LatLng(x.Latitude, x.Longitude)).Single());
+            using (LatLng position = ToLatLng(point.Coordinates))
+            {
+                markerOptions.SetPosition(position);
+            }
             // Colons and hyphens become underscores so the category can be matched to a drawable
             // name, e.g. "a:b-c" becomes "a_b_c"; a feature without a "detailedCategory" key
             // throws from the dictionary indexer.
             var iconName = feature.Properties["detailedCategory"].ToString().Replace(":", "_").Replace("-", "_");
 
-            var defaultIconId = Android.App.Application.Context.Resources.GetIdentifier("warning_sm", "drawable", Android.App.Application.Context.PackageName);
-            var iconId = Android.App.Application.Context.Resources.GetIdentifier(iconName, "drawable", Android.App.Application.Context.PackageName);
-            // GetIdentifier returns 0 when no drawable has that name, and in that case the
-            // "warning_sm" drawable is used.
-            markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(iconId == 0 ? defaultIconId : iconId));
+            var context = Android.App.Application.Context;
+            var iconId = context.Resources.GetIdentifier(iconName, "drawable", context.PackageName);
+            // GetIdentifier is a slow lookup by name and returns 0 when no drawable has that name;
+            // only in that case is the "warning_sm" drawable looked up and used.
+            if (iconId == 0)
+            {
+                iconId = context.Resources.GetIdentifier("warning_sm", "drawable", context.PackageName);
+            }
+            markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(iconId));
 
             var marker = nativeMap.AddMarker(markerOptions);
             // Stores the feature under the native marker id, overwriting any earlier entry with
@@ -209,8 +215,12 @@
             .InvokeFillColor(drawingInfo.FillColor)
             .InvokeStrokeColor(drawingInfo.BorderColor)
             .InvokeStrokeWidth(drawingInfo.StrokeWidth)
-            .InvokeZIndex(MapFeatureZIndex)
-            .Add(drawingResult.Coordinates.Select(i => new LatLng(i.Y, i.X)).ToArray());
+            .InvokeZIndex(MapFeatureZIndex);
+
+            using (ArrayList outline = ToAndroidList(drawingResult.Coordinates.Select(i => new LatLng(i.Y, i.X)).ToArray()))
+            {
+                polyOptions.AddAll(outline);
+            }
 
             return nativeMap.AddPolygon(polyOptions);
         }
@@ -271,10 +281,43 @@
             return geoJsonCoords.Cast<Position>();
         }
 
-        private ArrayList GetAndroidCoords(IEnumerable<Position> exteriorLine)
-        {
-            LatLng[] boundaryPoints = exteriorLine.Select(x => new LatLng(x.Latitude, x.Longitude)).ToArray();
-            return new ArrayList(boundaryPoints);
+        /// <summary>
+        /// Converts the vertices of a ring or line to a Java list of LatLng. The caller disposes
+        /// the list once it has been handed to the overlay options.
+        /// </summary>
+        private static ArrayList GetAndroidCoords(IEnumerable<IPosition> geoJsonCoords)
+        {
+            // An indexable collection gives its count up front, so the array never has to grow.
+            var positions = geoJsonCoords as IList<IPosition> ?? geoJsonCoords.ToList();
+            var points = new LatLng[positions.Count];
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = ToLatLng(positions[i]);
+            }
+            return ToAndroidList(points);
+        }
+
+        /// <summary>
+        /// Copies the points into a Java list and disposes their managed wrappers, so the points
+        /// must not be used afterwards.
+        /// </summary>
+        private static ArrayList ToAndroidList(LatLng[] points)
+        {
+            var list = new ArrayList(points);
+            // The list now references the Java objects itself. Each wrapper holds a global
+            // reference that would otherwise stay until the garbage collector finalizes it.
+            foreach (var point in points)
+            {
+                point.Dispose();
+            }
+            return list;
+        }
+
+        private static LatLng ToLatLng(IPosition geoJsonPosition)
+        {
+            // Throws InvalidCastException if the item is not a concrete Position.
+            var position = (Position)geoJsonPosition;
+            return new LatLng(position.Latitude, position.Longitude);
         }
 
         public int MultiplyOpacity(int originalColor, float multiplier)
